The main window lets users open any number of forms, including several copies of the same one, but offers no way to see which are open or to get back to one. A form that is minimized or covered by others has to be hunted for, and clearing the screen means closing windows one by one.

Add a menu to the main window's menu bar, after the existing ones, that shows the forms currently open, brings a chosen one to the front even if it was minimized, and can close them all together. Copies with the same title must be distinguishable. Existing menus should behave as they do now.

Every ordinary menu item goes through Item, which calls make() on each click and shows the result with Show(this). Nothing checks whether a form of that kind is already open, and the file's header says outright that several copies can be open at once. That freedom is useful, since someone may want two salary forms side by side, so I don't want to take it away. What is missing is the other half: once the forms are open, the main window gives no help in finding them again.

The information already exists. Show(this) makes the main window the owner, and WinForms keeps each owned form in the OwnedForms property of its owner until that form is disposed, which for a modeless form happens when it closes. So I need no list of my own and no FormClosed handlers in Item. Reading OwnedForms when the menu opens is always current, and Item's behaviour stays exactly as it is; only its comment gains a mention of the dependency, because changing Show(this) to a plain Show() would now quietly empty the list.

There are two obvious alternatives. MenuStrip has MdiWindowListItem, but that works for MDI children, and these are owned top-level windows; turning the main window into an MDI container would change how every form behaves. Application.OpenForms would also work, but it includes the main window itself and anything opened by other forms, so it would need filtering. OwnedForms is precisely the set that Item creates.

The drop-down has to be rebuilt on DropDownOpening, and there is a trap there: a ToolStripMenuItem with no children has nothing to drop down, so the event would never come if the menu started out empty. Keeping the close-all item permanently at index 0 solves that. Everything from index 1 on, meaning the separator and the form entries, is removed and disposed at each opening and then built afresh. When nothing is open, the close-all item is disabled and no separator is added, so the menu doesn't end in a dangling line.

Take a user who clicks the frmSalary item twice. Today that gives two windows and a menu bar that says nothing about either. Supposing that form's title were "Pay & Hours", the new menu would show the close-all item, a separator, and then "1 Pay & Hours" and "2 Pay & Hours". The number tells the copies apart and serves as an access key. The underlying text of the first is "&1 Pay && Hours": the ampersand in the title must be doubled, or the menu would swallow it and underline the wrong character. Only numbers 1 to 9 get an access key, because "&10" would claim the 1 again.

Choosing an entry calls Activate on the form. For a minimized form that alone leaves it minimized, so I first set WindowState to Normal. A form that was maximized before being minimized therefore comes back at its normal size, which I accept as a small cost. A form that is merely covered, or is maximized, keeps its state and is only brought forward.

Closing all walks OwnedForms, which returns a fresh array, so forms leaving the collection during the loop do no harm. Each form gets an ordinary Close, so its own closing handlers run, and one that cancels simply stays open while the rest are still asked. I test Visible just before each call, which skips a form that has gone away because an earlier one took it along. The list applies the same Visible test, so a form that some code has hidden isn't offered. Whether any form here hides itself instead of closing still has to be checked, but neither path depends on it.

Modal forms need no treatment. While something like frmCurrentMonth is up through ShowDialog(this), the main window is disabled and its menus can't be opened, so a dialog never appears in the list. The program starts this window with Application.Run(new frmMain()), and the constructor keeps its signature, so startup is unaffected.

A test should open the menu with no forms and expect one disabled item, then open two forms of the same kind and expect four entries with numbers 1 and 2. After closing the first form and reopening the menu, the remaining one should be number 1. I would also pin down that choosing a minimized form restores it, and that a form cancelling its close survives close-all while the others go.

@@ -1,5 +1,6 @@
 /*
- * Builds the main window's menu bar from four groups, each a Part holding items that create a form
+ * Builds the main window's menu bar from four groups and a last menu that lists the open forms.
+ * Each group is a Part holding items that create a form
  * when clicked. Item makes a fresh form on every click and shows it modeless with the main window
  * as owner, so several copies can be open at once. The few items built directly with ShowDialog
  * open modal instead. The title joins Info.ApplicationName and the company name from
@@ -11,7 +12,8 @@
 namespace Loan
 {
     /// <summary>
-    /// The main window: one menu per part (Loan, Peyk, Product, Salary), an item per form.
+    /// The main window: one menu per part (Loan, Peyk, Product, Salary), an item per form, and a
+    /// menu to reach or close the forms that are open.
     /// </summary>
     public class frmMain : Form
     {
@@ -42,6 +44,7 @@
                 new ToolStripMenuItem("انتخاب ماه جاري", null, (s, e) => new Salary.frmCurrentMonth().ShowDialog(this)),
                 Item("درج كاركرد ماهانه", () => new Salary.frmSalary()),
                 Item("محاسبه حقوق پرسنل", () => new Salary.frmSalaryCredit())));
+            menu.Items.Add(WindowsPart());
             // The menu is added to Controls so it appears on the form, and is also set as
             // MainMenuStrip, the form's main menu for its menu keys.
             Controls.Add(menu);
@@ -62,14 +65,66 @@
         }
 
         /// <summary>
+        /// The menu of open forms. Its list is rebuilt each time the drop-down opens.
+        /// </summary>
+        ToolStripMenuItem WindowsPart()
+        {
+            // This item always stays: a menu without items would not open, so the list would
+            // never be built.
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("بستن همه", null, (s, e) => CloseForms());
+            ToolStripMenuItem windows = Part("پنجره ها", closeAll);
+            windows.DropDownOpening += (s, e) =>
+            {
+                while (windows.DropDownItems.Count > 1)
+                {
+                    ToolStripItem old = windows.DropDownItems[1];
+                    windows.DropDownItems.RemoveAt(1);
+                    old.Dispose();
+                }
+                Form[] forms = Array.FindAll(OwnedForms, f => f.Visible);
+                closeAll.Enabled = forms.Length > 0;
+                if (forms.Length > 0)
+                    windows.DropDownItems.Add(new ToolStripSeparator());
+                for (int i = 0; i < forms.Length; i++)
+                    windows.DropDownItems.Add(WindowItem(i + 1, forms[i]));
+            };
+            return windows;
+        }
+
+        /// <summary>
         /// An item that opens a new form of make.
         /// </summary>
         ToolStripMenuItem Item(string text, Func<Form> make)
         {
             // The lambda calls make on every click, so no form instance is shared between clicks.
             // Show(this) makes the main window the owner, so the form stays above it and closes
-            // with it.
+            // with it. WindowsPart relies on this too, as it lists the OwnedForms.
             return new ToolStripMenuItem(text, null, (s, e) => make().Show(this));
+        }
+
+        /// <summary>
+        /// An item that brings an open form to the front. The number tells copies of a form apart.
+        /// </summary>
+        static ToolStripMenuItem WindowItem(int number, Form form)
+        {
+            // Only one digit can be an access key; an & in the title must be doubled to show.
+            string text = (number < 10 ? "&" : "") + number + " " + form.Text.Replace("&", "&&");
+            return new ToolStripMenuItem(text, null, (s, e) =>
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+            });
+        }
+
+        /// <summary>
+        /// Asks every open form to close. A form that cancels its closing stays open.
+        /// </summary>
+        void CloseForms()
+        {
+            foreach (Form form in OwnedForms)
+                if (form.Visible)
+                    form.Close();
         }
     }
 }
